When no run length works for the lead order, planning ends with "Lead does not fit." even if the lead fits and the real obstacle is its split policy or spare offset positions. Only the last run length's failure is reported. Planners need the error, and the note on a passed-over order, to name the order and the actual reason, so they know which setting to change.

The rejection test in `Plan` joins three unrelated conditions: nothing was placed, the order may not split but its positions do not cover `available`, or an offset run would leave spare positions that numbering or `AllowedOverrun` does not permit. Whichever one holds, the note says "insufficient compatible space for its split policy" and the lead throws "Lead does not fit." `Compare` then loses more, because its catch assigns `ex.Message` to a single `failure` string, so each run length overwrites the one before it.

Take an unnumbered offset lead with 1000 available units, no overrun, two positions placed and a run length of 600. Capacity is 1000 and the positions yield 1200, so it is rejected for 200 spare items. Today the planner reads "Lead does not fit." plus the general advice, although the lead fits twice. With the reason worked out separately, the message names the order and says the run would print more offset items than its units and allowed overrun permit. That points at the run length or the overrun and leaves the sheet size alone.

I keep the accept and reject decision exactly as it is and only derive a reason from the same conditions, tested in the same order. A missing reason means the order is accepted. The empty placement case needs two wordings, since an order can also get no position because earlier orders have already used all `MaximumPositions`, and blaming free area would then be wrong. The rollback of placements, free rectangles and partitions stays in the same branch. Notes on orders other than the lead change wording too, as they share the text.

In `Compare` I collect every failure with its run length and group by message. Printing each one would be unreadable when many lengths fail alike, so I leave quantities out of the new reasons and let identical ones collapse. A single shared reason is shown bare, and "No supported run length." remains for when no candidate passes the 1 to 100000 filter. Suppose lengths 40001, 50001 and 66668 are tried for 200003 unsplittable offset units without overrun, with four, four and three positions placed. The first covers 160004 units and fails on splitting; the other two yield 200004 and fail on one spare item. Today only the last "Lead does not fit." survives; now both reasons appear, marked 1 of 3 and 2 of 3 with the shortest length for each. The lengths are tried in ascending order, so the first entry in a group is the shortest.

The summary on `Compare` says only the last failure is reported, so it has to change as well. The exception type stays `LayoutException`, and the planner window and the order store go on calling `Compare` as before. Whether anything matches on the old wording still has to be checked, as does whether other planning messages carry run-specific numbers, which would each form their own group. Tests should pin one message per rejection cause, the grouped text for mixed causes, and an unchanged message when every length fails for the same digital NCR stock reason.

@@ -186,8 +186,8 @@
                 ? "NCR/" + string.Join(',', o.Ncr.Colours) + "/" + string.Join(',', o.Ncr.FeedOrder) + "/" + o.Ncr.LastPrintedOnTop
                 : "FLAT");
     /// <summary>
-    /// The lead is the highest-priority ready order. Run lengths are tried in ascending order, and
-    /// each failure message overwrites the previous one, so only the last is reported.
+    /// The lead is the highest-priority ready order. Run lengths are tried in ascending order. When
+    /// all of them fail, each distinct reason is reported once.
     /// </summary>
     public static GangProposal[] Compare(GangPool pool, GangRunSettings settings)
     {
@@ -225,11 +225,22 @@
         for (int cuts = 1; cuts <= perSheet; cuts++) candidates.Add((int)Math.Ceiling(demand / (double)cuts));
         // A fixed Cycles setting replaces every derived candidate.
         if (settings.Cycles > 0) candidates = new() { settings.Cycles };
-        string failure = "No supported run length.";
+        var failures = new List<(int Cycles, string Reason)>();
         var proposals = new List<GangProposal>();
         foreach (var c in candidates.Where(n => n > 0 && n <= 100000).Order())
-            try { proposals.Add(Plan(pool, settings, ready, c)); } catch (LayoutException ex) { failure = ex.Message; }
-        if (proposals.Count == 0) throw new LayoutException(failure + " Check sheet size, run length, stock/feed and the lead order's split policy.");
+            try { proposals.Add(Plan(pool, settings, ready, c)); } catch (LayoutException ex) { failures.Add((c, ex.Message)); }
+        if (proposals.Count == 0)
+        {
+            // Lengths were tried in ascending order, so the first entry of a group is its shortest.
+            var reasons = failures.GroupBy(f => f.Reason).ToArray();
+            string failure = reasons.Length switch
+            {
+                0 => "No supported run length.",
+                1 => reasons[0].Key,
+                _ => string.Join(" ", reasons.Select(g => $"{g.Key} ({g.Count()} of {failures.Count} run lengths, shortest {g.First().Cycles} cycles.)"))
+            };
+            throw new LayoutException(failure + " Check sheet size, run length, stock/feed and the lead order's split policy.");
+        }
         // Ranking puts first proposals whose lead allocation covers its whole demand, then those
         // with more orders. Next come more allocated-and-available units per physical sheet, then
         // lower cost with unknown cost last, then fewer sheets. At most 24 proposals are kept.
@@ -330,12 +341,20 @@
             // covered, or when offset positions would be left spare. Spare offset positions are
             // rejected for numbered orders and for overage beyond the allowed overrun. A rejected
             // lead fails this whole run length.
-            if (placedHere == 0 || (!o.AllowSplit && capacity < available) ||
-                (o.Process == "Offset" && capacity < placedHere * cycles && (o.Numbers.Enabled || placedHere * cycles - available > o.AllowedOverrun)))
+            // The reasons carry no quantities, so Compare can group equal ones across run lengths.
+            bool spareOffset = o.Process == "Offset" && capacity < placedHere * cycles;
+            string? rejection =
+                placedHere == 0 && before >= MaximumPositions ? $"the sheet already holds the maximum of {MaximumPositions} positions."
+                : placedHere == 0 ? "no free sheet area is large enough for one position with its bleed and gap."
+                : !o.AllowSplit && capacity < available ? "its positions cannot cover every available unit in one run, and the order may not be split."
+                : spareOffset && o.Numbers.Enabled ? "the run would leave spare offset positions, which a numbered order does not permit."
+                : spareOffset && placedHere * cycles - available > o.AllowedOverrun ? "the run would print more offset items than its available units and allowed overrun permit."
+                : null;
+            if (rejection is not null)
             {
                 placements.RemoveRange(before, placedHere); open = previousOpen; partitions.RemoveRange(previousNotes, partitions.Count - previousNotes);
-                notes.Add($"{o.Reference}: insufficient compatible space for its split policy.");
-                if (o == lead) throw new LayoutException("Lead does not fit.");
+                notes.Add($"{o.Reference}: {rejection}");
+                if (o == lead) throw new LayoutException($"Lead order {o.Reference}: {rejection}");
                 continue;
             }
             if (o.AllowSplit && placedHere < need && capacity >= cycles) capacity = placedHere * cycles;
